The picture URL look-ups for goods always rewrite the address they return onto the service address this client is connected to. That suits the client itself, but not a caller that puts picture links into something opened elsewhere, where that address may not be reachable. Callers should be able to say which base address the links are built on, both for the single URL and for the DataSet of URLs. A trailing slash on that address must not double up, and a blank one should mean the service address. Existing calls, and URLs without the picture folder, must give what they give today.

Both picture look-ups end the same way. They split the URL from the service on "/GoodsPicture/", and if there is a second piece they put Service.ServiceUrl and the folder name back in front of it. The base address is written into that expression, and the only parameter is GoodsNo, so a caller has no say in it. Someone who wants links for a page or document read outside this client has to take the returned string apart and repeat the same split, which means knowing the folder marker that these methods otherwise deal with themselves.

I want the base address to be an extra argument, on an overload of each method next to the existing one-argument form. An optional parameter on the present signatures would be shorter, but it would change the compiled signature, and assemblies built against this one would probably need rebuilding. With overloads the old signatures stay exactly as they are and simply forward. Making the address a settable static value would also work, but then one caller's choice would leak into every other caller's links, and the class description says that no state is kept between calls.

The one-argument forms pass null rather than Service.ServiceUrl. That looks indirect but it matters: today the property is read after the service call has been made, while the string is being built. If I passed it as an argument, it would be read before the call. Whether obtaining the service object can affect that address is something I would have to check elsewhere, so I would rather keep the order. Null therefore means "use the service address", and it is resolved only at the point where the prefix is joined.

That resolution is needed in both methods, so it goes into one small private helper, ResolvePictureBaseUrl. A null, empty or whitespace-only address gives Service.ServiceUrl untouched. Anything else is used with trailing slashes removed, because the folder marker already starts with one. I do not trim slashes from Service.ServiceUrl: if it happened to end in one, trimming would alter the strings existing callers receive, and nothing here asks for that.

Take a service reply of "base/app/GoodsPicture/A01.jpg". At present it splits into "base/app" and "A01.jpg", and the result is Service.ServiceUrl followed by "/GoodsPicture/A01.jpg", whatever the caller needs. With a base address of "shop/files/" the new overload gives "shop/files/GoodsPicture/A01.jpg", and "shop/files" gives the same string. Calling with only the goods number, or with "" as the address, still gives the Service.ServiceUrl form. A reply of "pictures/A01.jpg" has no marker, splits into a single element and comes back unchanged under either form, even when a base address is supplied.

That last case is deliberate. Without the marker there is no way to tell which part of the URL is the old prefix, so joining a new base to it would be a guess. I also leave the split itself alone, including its habit of keeping only the text between two markers when the folder name appears twice. Changing that would be a separate decision about results that callers already get.

I considered pulling the whole split-and-join into the helper, since the two bodies are nearly identical. In the DataSet version, though, the row is written only inside the branch where the marker was found. A helper returning a string for every input would tempt the loop into writing every row, turning a null cell into text or marking rows as modified for no reason. Sharing only the choice of address leaves that branch as it is. The comments that name Service.ServiceUrl as the only target need to mention the caller's address too.

Tests should pin down the one-argument results against Service.ServiceUrl, the supplied address with and without a trailing slash, the blank address falling back, and the unmarked URL passing through. For the DataSet form, a table mixing a marked URL, an unmarked one and a null cell would show that only the first row is rewritten. These need a stand-in for the service object, and how easily one can be supplied still has to be checked.

@@ -5,7 +5,7 @@
  * method on the object from Service.GetService(), then unpacks the reply into a DataSet, often
  * returning only its first table. Two methods instead build SQL condition text for
  * Torvoza.Com.Agent.Generic.GetTableData. The picture URL methods re-base returned URLs on
- * Service.ServiceUrl. No state is kept between calls.
+ * Service.ServiceUrl, or on a base address given by the caller. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -314,29 +314,63 @@
         /// <returns></returns>
         public static string GetGoodsPictureUrl(string GoodsNo)
         {
+            // A null base address selects Service.ServiceUrl.
+            return GetGoodsPictureUrl(GoodsNo, null);
+        }
+
+        /// <summary>
+        /// 取得商品图片url，并使用指定的基地址。
+        /// </summary>
+        /// <param name="GoodsNo">商品编号</param>
+        /// <param name="baseUrl">图片url的基地址，为空则使用Service.ServiceUrl</param>
+        /// <returns>商品图片url</returns>
+        public static string GetGoodsPictureUrl(string GoodsNo, string baseUrl)
+        {
             // The returned URL is re-based: the text after "/GoodsPicture/" is kept and joined to
-            // Service.ServiceUrl.
+            // baseUrl, or to Service.ServiceUrl when baseUrl is blank.
             string urlPrefix = Service.GetService().GoodsGetGoodsPictureUrl(GoodsNo);
             // A null, empty or whitespace-only value is returned exactly as it came.
             if (!string.IsNullOrWhiteSpace(urlPrefix))
             {
                 // Example: "base/app/GoodsPicture/A01.jpg" splits into "base/app" and "A01.jpg",
-                // giving Service.ServiceUrl + "/GoodsPicture/A01.jpg". Without "/GoodsPicture/"
+                // giving the base address + "/GoodsPicture/A01.jpg". Without "/GoodsPicture/"
                 // the split yields one element and the URL is returned unchanged. With two
                 // occurrences, only the text between them is kept.
                 string[] urlPrefixElms = urlPrefix.Split(new string[] { "/GoodsPicture/" }, StringSplitOptions.None);
                 if (urlPrefixElms.Length > 1)
-                    urlPrefix = Service.ServiceUrl + "/GoodsPicture/" + urlPrefixElms[1];
+                    urlPrefix = ResolvePictureBaseUrl(baseUrl) + "/GoodsPicture/" + urlPrefixElms[1];
             }
             return urlPrefix;
         }
 
         /// <summary>
+        /// Picks the address that picture URLs are built on: Service.ServiceUrl when baseUrl is
+        /// blank, otherwise baseUrl without trailing slashes.
+        /// </summary>
+        private static string ResolvePictureBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                return Service.ServiceUrl;
+            return baseUrl.TrimEnd('/');
+        }
+
+        /// <summary>
         /// 取得商品图片url。
         /// </summary>
         /// <param name="GoodsNo">商品编号</param>
         /// <returns></returns>
         public static DataSet GetGoodsPictureUrlEx(string GoodsNo)
+        {
+            return GetGoodsPictureUrlEx(GoodsNo, null);
+        }
+
+        /// <summary>
+        /// 取得商品图片url，并使用指定的基地址。
+        /// </summary>
+        /// <param name="GoodsNo">商品编号</param>
+        /// <param name="baseUrl">图片url的基地址，为空则使用Service.ServiceUrl</param>
+        /// <returns>商品图片url信息</returns>
+        public static DataSet GetGoodsPictureUrlEx(string GoodsNo, string baseUrl)
         {
             // A null reply returns null. Otherwise every row's URL column is rewritten in place
             // with the same re-basing rule as GetGoodsPictureUrl.
@@ -354,7 +388,7 @@
                         string[] url_elms = url.Split(new string[] { "/GoodsPicture/" }, StringSplitOptions.None);
                         if (url_elms.Length > 1)
                         {
-                            url = Service.ServiceUrl + "/GoodsPicture/" + url_elms[1];
+                            url = ResolvePictureBaseUrl(baseUrl) + "/GoodsPicture/" + url_elms[1];
                             // The new URL is written back into the row, so callers see the
                             // re-based value in the returned DataSet.
                             dr["URL"] = url;
